When the player earns an achievement while logged out of Facebook, the achievement is silently thrown away: nothing is posted, nothing is queued, and it is never offered again. Many players start playing before they connect Facebook, so their early achievements are lost for good. Achievements earned while logged out should be remembered for the rest of the session and posted, in the order they were earned, once the player is logged in. The login flow needs a way to trigger this. It also needs a way to forget them if a different player is about to log in. Unknown URLs must still be ignored.

Today sendAchievementGame begins with a guard: if FB.IsLoggedIn is false it returns at once. When logged in, it walks FacebookIntegration.achievements.Values. For the first FBlogro whose url matches and that is not achieved and not already in pending_achievements, it calls FacebookIntegration.postAchievement and adds the URL to pending_achievements for LogrosManager to show. The comment on the loop says an unknown URL does nothing and a repeat call does not post twice while the pop-up waits.

The weakness is the early return. A player who shoots a 9-clean-net streak before connecting Facebook gets basket calling sendAchievementGame(LOGRO_9CLEANNET). Under the present lines that call has no effect at all. The streak is not recorded anywhere in this class. The game probably will not call again for the same achievement unless the player repeats the feat, so it is effectively lost. That is a real gap in the bridge's own job of delivering achievements, not a generic concern.

What I want is a small deferred queue. It holds achievements earned while logged out, oldest first, each URL at most once. They get posted as soon as there is a logged-in session. The existing posting rules must stay exactly as they are: first match only, skip if achieved, skip if already pending.

The first difficulty is deciding what counts as "known" while logged out. The present check for an unknown URL is the match against FacebookIntegration.achievements. That dictionary is probably filled from Facebook after login, so while logged out it may well be empty, and I cannot use it to filter. The LOGRO_ constants in this class are the complete set of achievement URLs the game knows. So I list them in a private array, known_achievements. While logged out, I defer a URL only if Array.IndexOf finds it there. An arbitrary string passed while logged out is still ignored, which keeps the "unknown URL does nothing" promise. The summary over the constants already says achievements are known by URL, and I extend it to mention the list. Keeping the array private means nothing new leaks into the public surface. Array is in System, which is already imported.

Whether an achievement is already achieved on the account cannot be known while logged out. I therefore do not try to check it at deferral time. The check happens when the deferred URL is finally posted, through the same match loop as today. An achievement the account already had is then simply dropped, exactly as a logged-in repeat is today.

For the posting I pull the existing foreach loop out into a private helper, postAchievementOnce, unchanged in body and comment. sendAchievementGame and the new flush both go through it, so there is one place that decides whether to post. The other way the code suggests is to copy the loop into the flush method. That would let the two copies drift, so I reject it.

The flush itself is a public method, sendDeferredAchievements. The login handler should call it once login completes, since that is the moment the player expects the missed achievements. It does nothing while still logged out. When logged in, it copies the deferred list, clears it, and then posts each URL in order. Clearing before posting means each URL is tried exactly once. A URL that turns out to be unknown to the app or already achieved does not linger and get retried on every later call.

I also flush at the start of every logged-in sendAchievementGame call. The login flow is elsewhere and may not call the new method yet. With this, the deferred achievements still go out at the first achievement earned after login. Flushing first also keeps the pop-ups in the order the achievements were earned. Take two examples. Logged out, sendAchievementGame(LOGRO_9CLEANNET) leaves pending_achievements empty today and still does under the new lines. The difference is that the deferred list now holds that one URL. Later, logged in and with neither achieved, sendAchievementGame(LOGRO_3CLEANNET) today posts only the 3-clean-net URL. Under the new lines it posts the 9-clean-net URL first, then the 3-clean-net one, and pending_achievements ends as those two in that order.

Several duplicate cases need care. The same achievement earned twice while logged out is stored once, because of the Contains check on the deferred list. An achievement still waiting in pending_achievements from an earlier session (logged in, then logged out before LogrosManager showed it) is not deferred again, because I also check pending_achievements at deferral time. Suppose a URL is deferred and the same URL is then sent while logged in. The flush posts it and adds it to pending_achievements, and then the helper's pending check skips the second attempt, so there is no double post.

There is one case the present code never faced, because it kept nothing: a different person logging in on the same device after someone else played logged out. Their account would receive the first player's achievements. I cannot tell players apart from this class. So I add discardDeferredAchievements for the account-switch path to call, and document it as such. The deferred list only lives in memory for the session. I deliberately do not persist it, since any stored format is a bigger decision than this gap calls for.

For tests and for the menu, a read-only deferredAchievementCount is useful. It makes it possible to assert that a logged-out call was remembered without reaching into private state. pending_achievements keeps its public list type and its role unchanged, so LogrosManager's Count check behaves as before. The known_achievements list has to stay in step with the constants. A test that compares each FBlogro url in FacebookIntegration.achievements against the LOGRO_ constants would probably catch an omission, and I will check whether the existing Facebook tests already do something like that.

Callers keep working. basket still calls sendAchievementGame with a constant. A logged-in call for a single achievement with nothing deferred behaves exactly as today, because the flush copies an empty list and posts nothing. The only behaviour a caller can notice is the intended one: logged-out achievements are remembered and later posted.

The tests should pin the following. A logged-out call with a LOGRO_ constant raises deferredAchievementCount to 1, and posts nothing. A logged-out call with an unrecognised string leaves it at 0. A second logged-out call with the same URL keeps it at 1. After logging in, sendDeferredAchievements posts in the earned order, fills pending_achievements, and empties the deferred list. A deferred URL that is already achieved on login is dropped without posting. discardDeferredAchievements empties the list. A logged-in sendAchievementGame with a deferred URL identical to its argument posts once.

Finally, the file header describes sendAchievementGame's flow, and I extend it with a sentence about held-back achievements. The sendAchievementGame summary gets the same addition, so neither comment is left describing the old drop-on-logout behaviour.

@@ -4,7 +4,9 @@
  * starts a purchase, and the store's callback writes the answer into the shared response_state and
  * response_sku. The caller polls these with getResponseState and getSKU, then clears them with
  * unityMessageRead. sendAchievementGame posts an achievement to Facebook and queues its URL in
- * pending_achievements, which LogrosManager drains.
+ * pending_achievements, which LogrosManager drains. An achievement earned while logged out of
+ * Facebook is held back for the session and posted by sendDeferredAchievements once the player
+ * is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// An achievement is known by its URL: sendAchievementGame and LogrosManager match these
-	/// against FBlogro.url.
+	/// against FBlogro.url. known_achievements lists all of them, so that an achievement earned
+	/// while logged out can be told from an unknown URL.
 	/// </summary>
 	public const string LOGRO_10POINTS = "http://www.promo-server.example/achievements/10points.html";
 	public const string LOGRO_25POINTS = "http://www.promo-server.example/achievements/25points.html";
@@ -56,9 +59,55 @@
 	public const string LOGRO_TRIPLECONTEST = "http://www.promo-server.example/achievements/triplecontest.html";
 
 	/// <summary>
+	/// Every achievement URL above. While the player is logged out, sendAchievementGame keeps back
+	/// only these, since FacebookIntegration.achievements may not describe them until login.
+	/// </summary>
+	private static readonly string[] known_achievements = new string[] {
+		LOGRO_10POINTS,
+		LOGRO_25POINTS,
+		LOGRO_50POINTS,
+		LOGRO_100POINTS,
+		LOGRO_500POINTS,
+		LOGRO_2ON2,
+		LOGRO_3ON3,
+		LOGRO_3CLEANNET,
+		LOGRO_6CLEANNET,
+		LOGRO_9CLEANNET,
+		LOGRO_3INAROW,
+		LOGRO_6INAROW,
+		LOGRO_9INAROW,
+		LOGRO_12INAROW,
+		LOGRO_BADSHOOTER,
+		LOGRO_BUZZERBEATER,
+		LOGRO_SUPERBUZZERBEATER,
+		LOGRO_CHARGED,
+		LOGRO_SUPERCHARGED,
+		LOGRO_CONSTANTSUP,
+		LOGRO_GOHOME,
+		LOGRO_HOTHAND,
+		LOGRO_LUCKYSHOT,
+		LOGRO_ONFIRE,
+		LOGRO_QUICKDRAW,
+		LOGRO_QUIETBALL,
+		LOGRO_STARCOLLECTOR,
+		LOGRO_TRIPLECONTEST
+	};
+
+	/// <summary>
 	/// Achievements just earned, waiting for LogrosManager to show them.
 	/// </summary>
 	public static List<string> pending_achievements = new List<string>();
+
+	/// <summary>
+	/// Achievements earned while logged out of Facebook, oldest first, waiting for
+	/// sendDeferredAchievements. Each URL appears at most once.
+	/// </summary>
+	private static List<string> deferred_achievements = new List<string>();
+
+	public static int deferredAchievementCount
+	{
+		get { return deferred_achievements.Count; }
+	}
 
 	/// <summary>
 	/// Written by the purchase callback and read by the pollers. STATE_PENDING means no answer is
@@ -175,12 +224,54 @@
 	}
 
 	/// <summary>
-	/// Posts an achievement of the game's Facebook app once, and queues it for the pop-up.
+	/// Posts an achievement of the game's Facebook app once, and queues it for the pop-up. While
+	/// logged out, a known achievement is kept back instead, and posted before the next one sent
+	/// while logged in or by sendDeferredAchievements.
 	/// </summary>
 	public static void sendAchievementGame(string url)
+	{
+		if (!FB.IsLoggedIn)
+		{
+			// FacebookIntegration.achievements may still be empty, so the URL is checked against
+			// known_achievements instead. Whether it is already achieved is only known after login.
+			if (Array.IndexOf(known_achievements, url) >= 0 && !deferred_achievements.Contains(url)
+				&& !pending_achievements.Contains(url))
+				deferred_achievements.Add(url);
+			return;
+		}
+		// Anything earned while logged out goes first, so the pop-ups keep the order the
+		// achievements were earned in.
+		sendDeferredAchievements();
+		postAchievementOnce(url);
+	}
+
+	/// <summary>
+	/// Posts, in the order they were earned, the achievements kept back while logged out. Call it
+	/// once the Facebook login completes. Does nothing while still logged out.
+	/// </summary>
+	public static void sendDeferredAchievements()
 	{
 		if (!FB.IsLoggedIn)
 			return;
+		// Emptied before posting, so each URL is tried only once: one already achieved on the
+		// account, or unknown to the app, is dropped rather than kept for later.
+		List<string> waiting = new List<string>(deferred_achievements);
+		deferred_achievements.Clear();
+		foreach (string url in waiting)
+			postAchievementOnce(url);
+	}
+
+	/// <summary>
+	/// Forgets the achievements kept back while logged out, for when another player is about to
+	/// log in on this device.
+	/// </summary>
+	public static void discardDeferredAchievements()
+	{
+		deferred_achievements.Clear();
+	}
+
+	private static void postAchievementOnce(string url)
+	{
 		foreach (FBlogro logro in FacebookIntegration.achievements.Values)
 		{
 			// Only a known URL that is not yet achieved and not already queued is posted, and only
